The letter index only tells its listener which letter was picked. It keeps no record of where that letter starts in the collection, so whoever handles the click has to scan the items again, using its own rules, to find a place to jump to. Those rules can disagree with the index's own handling of sortable text, "#" and language sorting. It also cannot say which entry a given item belongs to, so the index cannot follow the list as it scrolls. Both lookups should come from the same pass that builds the letters.

Today UpdateLetters walks mList once. For each item it reduces the item's text with GetSortableString and decides which header the item produces: an uppercase letter, a two-character entry in the recurring-letter branch, or "#" for text that starts with a non-letter. It then sorts mLetters, appends "*" when asked, and binds the headers to the view. The selection handler turns the picked index back into a string from mLetters and passes that string, along with the index itself, to OnLetterClicked. All knowledge of which item caused each entry is lost when the loop ends.

This is a gap in the class's own job. A jump index exists so the user can jump. The dialog that uses this class gets a letter in OnLetterClicked and must then find the first matching item itself. To do that it has to repeat the sortable-string reduction, the non-letter rule for "#", and, when LibraryConfig.UseLanguageSortingRules is on, the collator-based equality that letterToBool applies. If any of those drift apart, clicking "E" can land somewhere the index would never have filed under "E". The reverse question is also a natural need: which entry the top visible item falls under, so the index can highlight its place. No caller can answer that without rebuilding the same loop.

I want UpdateLetters to record two things while it already has the facts in hand. The first is a map from each emitted entry to the position of the first item filed under it. The second is a per-item list that says which entry each item belongs to. Two small public queries expose these. One returns the start position for an entry, or -1. The other returns the entry for an item position, or null. OnLetterClickListener stays as it is. Changing its signature would break every implementer, including the dialog, while a query on the AlphabetList instance that the listener already receives gives the same power without touching anyone.

I considered deriving the reverse lookup from the start map alone, by picking the entry with the greatest start position not above the given position. That only holds when the collection is sorted by the same key. The loop clearly expects unsorted input as well: that is why it has the lastLetter check, the dictionary of letters already emitted, and the special branch for a letter that comes back. For input like "banana", "apple", "berry", a start-position search would file "berry" under "A" because "A" starts at 1. A per-item record costs one string reference per item and is always right.

The record is easiest to build if the dictionary remembers more than a flag. Today letterToBool maps a letter to true, and the test is not TryGetValue or not b. Since the stored value is always true, that reduces to "not present". I am turning it into letterToEntry, which stores the entry that the letter was filed under. It keeps the same two constructions: a SortedDictionary with CollatorComparer under language rules, and a plain Dictionary otherwise. The membership test becomes just "not present", which adds the same letters as before. The gain is that a recurring letter, or a letter the collator treats as equal to one already emitted, can be resolved to the existing header string rather than to its own spelling. That matters because the string a user sees and clicks is the string in mLetters.

Inside the loop I capture the item's position before added is incremented, so position counts from zero over the whole collection, including items with empty sortable text. A new letter records its position under its own string. The two-character branch, when it applies, still adds newText to mLetters as before. It also records a position for newText only if none exists, so a later repeat cannot move the jump target, and the items in that run are filed under it. If that branch does not apply, the item keeps the entry found in the dictionary. A lastEntry variable follows lastLetter, so items in a run of the same letter all get the run's entry without another lookup. The "#" case records only the first non-letter position, and the existing add-or-insert logic for "#" stays untouched. Items whose sortable text is empty are filed under null, and the per-item list still gets one slot for them, so it always has exactly as many entries as the collection has items.

The wildcard is added after sorting, and only when added is greater than zero. It stands for the whole collection, so I map "*" to position 0, which exists whenever the wildcard exists. Sorting only reorders mLetters. It does not touch the position map or the per-item list, so both stay valid after TimSort.

Here is an example with items "1up", "apple", "avocado", "banana", "cherry", assuming the sortable form keeps the first character. Today mLetters becomes "#", "A", "B", "C", and clicking "A" yields only the string "A". With the new lines the same headers are bound. The start positions are "#" at 0, "A" at 1, "B" at 3 and "C" at 4, and the per-item entries are "#", "A", "A", "B", "C". So the position lookup for "A" returns 1, and the entry lookup for position 2 returns "A". With the wildcard on, "*" also maps to 0.

For unsorted input "banana", "apple", "berry", the headers are still "B" and "A" in that order of discovery before sorting. The start positions are "B" at 0 and "A" at 1. Because "berry" changes lastLetter back to "B", the recurring-letter path runs. If the two-character branch does not apply, "berry" is filed under "B", which is correct. A start-position search would have said "A".

Edge cases need care. A non-letter item between two items with the same letter does not reset lastLetter, so the item after it is still filed under lastEntry, which is what today's header logic already implies. Positions beyond the collection, negative positions, and calls made before UpdateLetters has run return null or -1 rather than throwing. Cleanup must now drop the two new structures along with mLetters, so nothing built from the old collection outlives the view. UpdateList keeps calling UpdateLetters, so both lookups are rebuilt whenever the collection changes.

Nothing a current caller sees changes. The same header strings, in the same order, are bound to mView.ItemsSource. The selection handler still passes the same letter and still clears the selection. Cleanup and UpdateLetters keep their signatures, so the dialog's calls compile and behave as they do now. The top-of-file description and the comments on the dictionary and the wildcard need a sentence each, so that they describe the recorded positions accurately.

A test should build the index over a small sorted list and check every start position and every per-item entry. It should include a leading non-letter item, an item with empty sortable text, and the wildcard both on and off. A second case with the unsorted "banana", "apple", "berry" list should pin that "berry" is filed under "B" and that "B" still starts at 0. A third should check that after UpdateList with a new collection the old positions are gone, and that after Cleanup both lookups report nothing.

@@ -4,7 +4,9 @@
  * letters, a "#" for text that starts with a non-letter and an optional trailing "*", then sorts
  * them and binds them to the view as headers. The selection handler maps the picked index back
  * into that same letter list and then clears the selection. Cleanup detaches the handler and drops
- * every reference.
+ * every reference. While building the letters, UpdateLetters also records where in the collection
+ * each entry starts and which entry every item is filed under, so a caller can jump from a picked
+ * entry to its first item or find the entry for the item it is showing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     private IEnumerable<T> mList = null;
     private Avalonia.Controls.ListBox mView = null;
     private List<string> mLetters = null;
+    private Dictionary<string, int> mLetterPositions = null;
+    private List<string> mItemLetters = null;
     private OnLetterClickListener mOnClickListener = null;
     private bool mAddWildcard = false;
 
@@ -35,6 +39,8 @@
         mList = null;
         mView = null;
         mLetters = null;
+        mLetterPositions = null;
+        mItemLetters = null;
         mOnClickListener = null;
     }
 
@@ -61,6 +67,25 @@
         UpdateLetters();
     }
 
+    // Returns the position in the collection of the first item filed under the given entry, or -1
+    // when the entry is unknown or UpdateLetters has not run.
+    public int GetLetterPosition(string letter) {
+        if(mLetterPositions == null || letter == null) return -1;
+        int position;
+        if(mLetterPositions.TryGetValue(letter, out position)) {
+            return position;
+        }
+        return -1;
+    }
+
+    // Returns the entry that the item at the given position in the collection is filed under, or
+    // null when the position is out of range, the item has no sortable text, or UpdateLetters has
+    // not run.
+    public string GetLetterForPosition(int position) {
+        if(mItemLetters == null || position < 0 || position >= mItemLetters.Count) return null;
+        return mItemLetters[position];
+    }
+
     protected string GetSortableString(string str) {
         string s = SortableBase.GetSortableValue(str);
         if(s.Length > 0) {
@@ -73,48 +98,68 @@
 
     public void UpdateLetters() {
         mLetters = new List<string>();
-        IDictionary<string, bool> letterToBool;
+        mLetterPositions = new Dictionary<string, int>();
+        mItemLetters = new List<string>();
+        IDictionary<string, string> letterToEntry;
         if(LibraryConfig.UseLanguageSortingRules) {
-            letterToBool = new SortedDictionary<string, bool>(new CollatorComparer());
+            letterToEntry = new SortedDictionary<string, string>(new CollatorComparer());
         } else {
-            letterToBool = new Dictionary<string, bool>();
+            letterToEntry = new Dictionary<string, string>();
         }
 
         string lastLetter = "";
+        string lastEntry = null;
         int added = 0;
         foreach(T item in mList) {
+            int position = added;
             added++;
+            // Items without sortable text are filed under no entry.
+            string itemEntry = null;
             string text = GetSortableString(item.ToString());
             if(text.Length > 0) {
                 if(char.IsLetter(text[0])) {
                     string letter = char.ToUpper(text[0]).ToString();
                     // Only a change from the previous item's letter is handled, so a run of items
-                    // that share a letter adds at most one entry.
+                    // that share a letter adds at most one entry and is filed under it.
                     if(!lastLetter.Equals(letter)) {
-                        bool b = false;
-                        // The dictionary records letters already emitted, so a letter that comes
-                        // back after a different letter is not added a second time.
-                        if(!letterToBool.TryGetValue(letter, out b) || !b) {
+                        string entry;
+                        // The dictionary records, for each letter already emitted, the entry it was
+                        // filed under, so a letter that comes back after a different letter is not
+                        // added a second time and its items land on the existing entry.
+                        if(!letterToEntry.TryGetValue(letter, out entry)) {
                             mLetters.Add(letter);
-                            letterToBool[letter] = true;
+                            letterToEntry[letter] = letter;
+                            mLetterPositions[letter] = position;
+                            entry = letter;
                         } else {
                             if(text.Length >= 2) {
                                 string newText = text.ToUpper().Substring(0, 2);
                                 mLetters.Add(newText);
+                                if(!mLetterPositions.ContainsKey(newText)) {
+                                    mLetterPositions[newText] = position;
+                                }
+                                entry = newText;
                             }
                         }
                         lastLetter = letter;
+                        lastEntry = entry;
                     }
+                    itemEntry = lastEntry;
                 } else {
                     // However many items start with a non-letter, "#" is added just once, and only
-                    // at the front.
+                    // at the front. It starts at the first such item.
                     if(mLetters.Count == 0) {
                         mLetters.Add("#");
                     } else if(!mLetters[0].Equals("#")) {
                         mLetters.Insert(0, "#");
                     }
+                    if(!mLetterPositions.ContainsKey("#")) {
+                        mLetterPositions["#"] = position;
+                    }
+                    itemEntry = "#";
                 }
             }
+            mItemLetters.Add(itemEntry);
         }
 
         if(LibraryConfig.UseLanguageSortingRules) {
@@ -124,9 +169,11 @@
         }
 
         // The wildcard goes on after sorting, so it always ends up last, and it is added only when
-        // the collection had at least one item.
+        // the collection had at least one item. It stands for the whole collection, so it starts
+        // at the first item.
         if(mAddWildcard && added > 0) {
             mLetters.Add("*");
+            mLetterPositions["*"] = 0;
         }
 
         List<AlphabetHeader> finalList = new List<AlphabetHeader>();
